The mod-97 check only works for references that fit in a 32-bit integer. A longer reference is rejected as invalid even when its two check digits are right, and the user gets a misleading validation failure. Payment references are often longer than that. Correct numeric references of any length should pass, and wrong ones should still fail. It should also be possible to append check digits to a digit string of any length, keeping its leading zeros. References that pass today must keep passing, and the existing integer calculation must keep its results.

DoIsValid treats the reference as an Int32 twice. It parses everything before the last two characters, feeds that to AddMod97Checksum, then parses the whole string and compares the two integers. Either parse returns false when the value is too large, and the method turns that into a plain validation failure. A number that is merely long is therefore indistinguishable from one with wrong check digits.

The ceiling is low for this kind of data. Int32.MaxValue is 2147483647, so a significant eleventh digit is always fatal and a ten-digit reference passes only if it happens to be small enough. The validator is used on a customer's PaymentReference property, and identifiers of that sort probably run past ten digits regularly. The failure also points the user at the wrong cause, because a correctly typed reference looks mistyped.

A boundary value shows the problem well. For the prefix 21474836 the remainder modulo 97 is 6, so the check digits are 91 and the full reference is "2147483691". Today the prefix parses, but the whole string is 44 above Int32.MaxValue, so the second parse fails and the result is false. With the new lines the prefix yields "91", the last two characters are "91", and the result is true.

A longer one fails earlier. For "12345678901279" the prefix is 123456789012, which does not parse as an Int32 at all, so today the method returns false before computing anything. Its remainder is 18, and 97 minus 18 is 79, which matches the ending. The new lines accept it, and they still reject "12345678901278", because the expected characters are "79".

Switching to Int64 or decimal is the smallest step, but it only moves the ceiling and leaves the same silent failure for the next longer format. An arbitrary-precision integer would remove it, at the price of a numerics library that may need an extra assembly reference. Neither is necessary, since the check never needs the number itself, only its remainder.

The remainder can be carried through the string one digit at a time: multiply by ten, add the digit, reduce by 97. The running value before reduction never exceeds 969, so overflow is impossible whatever the length. I put this in a private helper, TryGetCheckDigits, which takes a start and end position and returns the check digits as text. It returns false for an empty range or for any character that is not a digit.

Returning text matters for the comparison. The value 97 minus the remainder lies between 1 and 97, so it always fits in two characters once padded with a zero. I compare those characters ordinally with the end of the reference. Reducing the typed digits modulo 97 instead would be wrong, because "00" and "97" share a remainder. The prefix 194 is a multiple of 97, so "19497" must pass and "19400" must fail, as they do now.

Small references have to behave exactly as before. For "12371" the present code computes 123 % 97 = 26, gets 71 and compares 12371 with 12371. The new code reaches the same remainder of 26, produces "71" and finds it at the end. "12372" fails both ways. "012371" keeps passing because a leading zero contributes nothing to the remainder.

Int32.TryParse is more lenient than a pure digit test, and I don't want to tighten the validator by accident. Its default style allows leading white space and a leading sign, so " 12371" and "+12371" pass today. FindNumberStart skips the same white space characters and then the current culture's positive sign, which is why System.Globalization is imported. Char.IsWhiteSpace would be simpler, but it also covers characters that the integer parser does not skip.

A minus sign needs no special treatment. For a negative prefix the present calculation adds a positive number of at least 97 to the shifted value, while the parsed reference lies at or below that shifted value, so the two never agree. In the new code the minus sign is simply not a digit, and the result is still false. The digit test uses the range '0' to '9' rather than Char.IsDigit, which would let in digits from other scripts that TryParse refuses.

Trailing white space is the other leniency. Today the split counts a trailing space as one of the two check characters, so the prefix swallows a real digit and the shifted result cannot equal the parsed number, except by a chance wrap of the multiplication for a large prefix. Such a coincidence is not a correct reference, so I don't preserve it. In the new code the trailing space simply fails to match a check digit.

The explicit length test goes away because the range covers it. With two characters the prefix range is empty, with one its end lies before its start, and the helper answers false in both cases. The same holds for a string of only spaces, or for "+97", where nothing stands between the sign and the check digits. The last comparison is reached only with at least one digit in front, so its position in the string is always valid.

Producing check digits has the same limit as verifying them. The integer calculation multiplies by 100, and from 21474837 upwards the result no longer fits. I keep its arithmetic and return type as they are, and add an AddMod97Checksum that takes the number as a string. It returns the input with two characters appended, so "0123" becomes "012371". It throws an ArgumentException for null, empty or non-digit input, since no meaningful reference can be built from that. It accepts no sign or space, because those would end up in the output.

Tests should pin the two long references above as valid and a one-digit change of each as invalid. They should also cover "12371", "012371", " 12371", "+12371", "19497" and "9601" as passing, the last because its check value needs a padding zero, with "19400", "97", "+97", "-12371" and "12a71" as failing. For the string calculation, appending to "123456789012" should give "12345678901279", and the validator should accept it. The descriptive comments that speak of parsing integers have to follow, or they would describe a limit that no longer applies.

@@ -1,11 +1,14 @@
 /*
  * Checks that a numeric string ends in two mod-97 check digits computed from the digits before
- * them. DoIsValid splits off the last two characters, recomputes the full number with
- * AddMod97Checksum and compares it with the whole string parsed as an integer. The constructors
+ * them. DoIsValid splits off the last two characters, works out the expected check digits from
+ * the digits before them and compares the two. The remainder is carried from digit to digit, so
+ * the length of the string is not limited by any integer type. AddMod97Checksum appends the check
+ * digits to an integer or to a string of digits. The constructors
  * fill in the default error text from the property name. The static CreateValidator helpers look
  * up the property info on a type and call the matching constructor.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using Platform.Core.Validation.Resources;
@@ -15,6 +18,7 @@
     /// <summary>
     /// This Validator takes a numeric string and checks to make sure that
     /// the last two digits in the string conform to the MOD97 check.
+    /// The string may hold any number of digits.
     /// </summary>
     internal class Mod97Validator : Validator
     {
@@ -83,35 +87,81 @@
             string s = value as string;
             if (string.IsNullOrEmpty(s))
                 return false;
-            // A string of exactly two characters also fails, because the empty prefix below cannot
-            // be parsed.
-            if (s.Length < 2)
-                return false;
-            // The prefix and the whole string must each parse as an Int32. Int32.TryParse's
-            // default style also accepts a leading sign, leading zeros and surrounding white
-            // space.
-            int firstNumber = 0;
-            //Parse the string without its last two check digits
-            if (!Int32.TryParse(s.Substring(0, s.Length - 2), out firstNumber))
-                return false;
-            //Calculate what the number is supposed to be
-            int correctNumber = AddMod97Checksum(firstNumber);
-
-            //Parse the whole string and make sure they are the same
-            if (Int32.TryParse(s, out firstNumber))
+            int numberStart = FindNumberStart(s);
+            int checkStart = s.Length - 2;
+
+            //Calculate what the check digits are supposed to be
+            // This fails when no digit stands before the last two characters, which covers
+            // strings of one or two characters, and when anything but digits stands there.
+            string correctDigits;
+            if (!TryGetCheckDigits(s, numberStart, checkStart, out correctDigits))
+                return false;
+
+            //Make sure the string ends in exactly those digits
+            // For "12371", the prefix 123 gives 123 % 97 = 26 and 97 - 26 = 71, which matches
+            // the last two characters; "12372" fails. Leading zeros do not change the remainder,
+            // so "012371" also passes.
+            return String.CompareOrdinal(s, checkStart, correctDigits, 0, correctDigits.Length) == 0;
+        }
+
+
+        /// <summary>
+        /// Finds the position where the digits of a numeric string should begin.
+        /// </summary>
+        /// <param name="s">The string to look at.</param>
+        /// <returns>The position after any leading white space and positive sign.</returns>
+        private static int FindNumberStart(string s)
+        {
+            // These are the white space characters and the sign that Int32.TryParse skips in
+            // front of a number. A negative number never conforms, so its sign is not skipped.
+            int start = 0;
+            while (start < s.Length && (s[start] == ' ' || (s[start] >= '\t' && s[start] <= '\r')))
+                start++;
+            string positiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (String.CompareOrdinal(s, start, positiveSign, 0, positiveSign.Length) == 0)
+                start += positiveSign.Length;
+            return start;
+        }
+
+        /// <summary>
+        /// Calculates the two mod97 check digits for a range of digits in a string.
+        /// </summary>
+        /// <param name="s">The string containing the digits.</param>
+        /// <param name="start">The position of the first digit.</param>
+        /// <param name="end">The position after the last digit.</param>
+        /// <param name="checkDigits">The two check digits, or null if there are none.</param>
+        /// <returns>False if the range is empty or contains anything but digits.</returns>
+        private static bool TryGetCheckDigits(string s, int start, int end, out string checkDigits)
+        {
+            checkDigits = null;
+            if (start >= end)
+                return false;
+            // Reducing after every digit keeps the running value below 970, however long the
+            // range is.
+            int remainder = 0;
+            for (int i = start; i < end; i++)
             {
-                // For "12371", the prefix 123 gives 123 % 97 = 26 and 97 - 26 = 71, so the
-                // expected number is 12371, which matches the parsed string; "12372" fails.
-                // Because parsing ignores leading zeros, "012371" also passes.
-                if (correctNumber == firstNumber)
-                    return true;
-                else
+                if (s[i] < '0' || s[i] > '9')
                     return false;
+                remainder = (remainder * 10 + (s[i] - '0')) % 97;
             }
-            else
-                return false;
-        }
-
+            // The value runs from 1 to 97, so it always fills two characters once padded.
+            checkDigits = (97 - remainder).ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the mod97 check digits to a number of any length, given as a string of digits.
+        /// </summary>
+        /// <param name="number">The digits to calculate the check digits for.</param>
+        /// <returns>The given digits, leading zeros included, followed by the two check digits.</returns>
+        public static string AddMod97Checksum(string number)
+        {
+            string checkDigits;
+            if (number == null || !TryGetCheckDigits(number, 0, number.Length, out checkDigits))
+                throw new ArgumentException("The number must consist of one or more digits.", "number");
+            return number + checkDigits;
+        }
 
         /// <summary>
         /// Appends the mod97 check digits to the given number.
@@ -126,7 +176,8 @@
             int checkNumber = input % 97;
             int moduleNumber = (97) - checkNumber;
             // Multiplying by 100 shifts the input two decimal places to make room for the check
-            // digits. Inputs of 21474837 or more push the result past Int32.MaxValue.
+            // digits. Inputs of 21474837 or more push the result past Int32.MaxValue; the overload
+            // that takes a string has no such limit.
             return input * 100 + moduleNumber;
         }
 
